The game always opens in a fixed 1280×720 window that cannot be resized or switched to full screen. On a large display the table is small, and on a small one the window barely fits. Every screen already draws into one off-screen render that is scaled to the window, so any window size should work.

Players should be able to drag the window to any reasonable size and have the picture follow it. Pressing F11 should switch between full screen at the desktop resolution and the last windowed size. A window shrunk to nothing should not break the picture.

Today the constructor sets the back buffer to 1280 by 720 and never touches it again. The window keeps its default, non-resizable state. The class comment says every screen draws into CommonGraphics.Render, and Draw ends by handing that render to CommonGraphics.RenderToScreen to be scaled to the window. The picture is therefore already independent of the back buffer size, and what is missing is only a way to change that size. That scaling step probably works from the device's current back buffer, so it should need no change. I still have to check that it does not assume 1280 by 720 anywhere.

Resizing needs three things. The window must allow user resizing. The back buffer must follow the client area when the user drags the window. A key must toggle full screen. Letting the window resize without updating the back buffer would leave the device stretching a 1280 by 720 buffer into whatever shape the window takes. That works, but the result is blurry and ignores the scaling the render step already does. So I subscribe to Window.ClientSizeChanged in the constructor. Game.Window already exists there, and the handler copies the client bounds into the preferred back buffer size.

Calling ApplyChanges from inside ClientSizeChanged can raise the event again, because in windowed mode applying the size also resizes the window. A _applyingSize flag, set around ApplyChanges in a try/finally, stops that loop. The handler also does nothing in full screen, where the client bounds are the display and not a size worth remembering. It ignores a zero width or height, which is what a minimized window reports. Handing a zero size to the device would fail. Below a minimum of 640 by 360, half the original size in each direction, the table would be unreadable, so the stored size is clamped there. ApplyChanges then snaps the window back up to that size.

Full screen is a toggle kept in one place. When the window is not full screen, I take GraphicsAdapter.DefaultAdapter.CurrentDisplayMode and apply its width and height with IsFullScreen set. The display mode is the desktop resolution, so the switch should not change the monitor mode. When already full screen, I apply the remembered windowed size with IsFullScreen cleared. The windowed size lives in _windowedWidth and _windowedHeight. These start at 1280 and 720 and are now also what the constructor uses, so the first window is exactly what it is today. Both resizing paths go through one ApplySize helper, so the flag, the three preferred settings and ApplyChanges always travel together.

For the key I read the keyboard directly in an Update override rather than going through the Control component. Control probably maps keys to game actions for the menus and the match, and full screen is a window concern that should work on every screen, the splash included. Input is read edge-triggered against the previous frame's KeyboardState, so holding F11 toggles once. It only acts while IsActive, so a key pressed in another window does nothing. base.Update still runs after the check, so every component updates as before. I choose F11 over Alt+Enter. Enter is very likely a confirm key in the menus, and Alt+Enter would also fire whatever Enter does on the current screen.

There is one naming hazard. The file already imports Prideza.Input, and bringing in Microsoft.Xna.Framework.Input unqualified risks ambiguity if that namespace has its own Keyboard or Keys. An alias, XnaInput, avoids the clash without touching the existing imports. GraphicsAdapter and DisplayMode come from Microsoft.Xna.Framework.Graphics, which is already imported.

Some examples. Today, dragging the window edge does nothing, because the window is not resizable, and the back buffer stays 1280 by 720. Afterwards, dragging to 1600 by 900 sets the back buffer to 1600 by 900. Dragging down to 500 by 300 yields 640 by 360 and the window snaps back to that. Pressing F11 on a 1920 by 1080 desktop switches to full screen at 1920 by 1080. Pressing it again returns to the 1600 by 900 window, because full-screen size changes never overwrite the remembered windowed size.

Callers construct the game with new PridezaGame() and either run it or drive it from the test harness. The constructor signature and the game's public surface stay the same, and nothing in the startup order changes. Components are still added in Initialize, and the splash still hands over to the title menu.

A test should pin down a few behaviours. The initial back buffer stays 1280 by 720. A simulated client size below the minimum is clamped. A zero-sized client area leaves the stored size untouched. Toggling full screen twice restores the previous windowed size. The class comment also needs a sentence saying the window can be resized and switched to full screen, since it currently describes only the scaling and the opening screens.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using XnaInput = Microsoft.Xna.Framework.Input;
 using Prideza.Engine.Match;
 using Prideza.Input;
 using Prideza.UI.Animation;
@@ -13,18 +14,30 @@
     /// <summary>
     /// The game: every screen draws into CommonGraphics.Render, which is then scaled to the
     /// window. It opens on the splash screen, then the title menu.
+    /// The window can be resized, and F11 switches between full screen and the last window size.
     /// </summary>
     public class PridezaGame : Game
     {
+        private const int MinimumWidth = 640;
+        private const int MinimumHeight = 360;
+
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
+
+        private int _windowedWidth = 1280;
+        private int _windowedHeight = 720;
+        private bool _applyingSize;
+        private XnaInput.KeyboardState _previousKeyboard;
 
         public PridezaGame()
         {
             _graphics = new GraphicsDeviceManager(this);
-            _graphics.PreferredBackBufferWidth = 1280;
-            _graphics.PreferredBackBufferHeight = 720;
+            _graphics.PreferredBackBufferWidth = _windowedWidth;
+            _graphics.PreferredBackBufferHeight = _windowedHeight;
             Content.RootDirectory = "Content";
+
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += WindowClientSizeChanged;
 
             // The parameters of the first game; the seats stay AI.
             Parameters.WinPoint = 62;
@@ -46,6 +59,16 @@
             base.Initialize();
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            XnaInput.KeyboardState keyboard = XnaInput.Keyboard.GetState();
+            if (IsActive && keyboard.IsKeyDown(XnaInput.Keys.F11) && _previousKeyboard.IsKeyUp(XnaInput.Keys.F11))
+                ToggleFullScreen();
+            _previousKeyboard = keyboard;
+
+            base.Update(gameTime);
+        }
+
         protected override void LoadContent()
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -64,6 +87,52 @@
             Components.Add(new TitleMenu(this));
         }
 
+        /// <summary>
+        /// Follows the window when the user resizes it; the render is scaled to the new size.
+        /// </summary>
+        private void WindowClientSizeChanged(object sender, EventArgs e)
+        {
+            if (_applyingSize || _graphics.IsFullScreen)
+                return;
+
+            Rectangle bounds = Window.ClientBounds;
+            if (bounds.Width == 0 || bounds.Height == 0)
+                return; // minimized
+
+            _windowedWidth = Math.Max(bounds.Width, MinimumWidth);
+            _windowedHeight = Math.Max(bounds.Height, MinimumHeight);
+            ApplySize(_windowedWidth, _windowedHeight, false);
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_graphics.IsFullScreen)
+            {
+                ApplySize(_windowedWidth, _windowedHeight, false);
+            }
+            else
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                ApplySize(mode.Width, mode.Height, true);
+            }
+        }
+
+        private void ApplySize(int width, int height, bool fullScreen)
+        {
+            _applyingSize = true;
+            try
+            {
+                _graphics.PreferredBackBufferWidth = width;
+                _graphics.PreferredBackBufferHeight = height;
+                _graphics.IsFullScreen = fullScreen;
+                _graphics.ApplyChanges();
+            }
+            finally
+            {
+                _applyingSize = false;
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.SetRenderTarget(CommonGraphics.Render);
